The quest board repeats the same "find the posted scroll whose quest has this UUID" loop in several places. Adding a quest, discarding one, and refreshing the board from an updated list each do it their own way. The refresh also runs two separate searches over the new list for every scroll. IsFull and IsEmpty each walk the slots with their own loop. Consolidate this so each question about the slots is answered in one place. Then a later change to how quests are matched cannot make posting and discarding disagree. Behaviour seen by the quest manager must stay exactly as it is.

The board keeps a `questScrolls` array parallel to `regions`, and several methods ask the same two questions of it: how many slots are occupied, and which slot holds the scroll for a given quest. IsFull counts non-null entries and compares the count with `regions.Length`. IsEmpty walks the array again with its own early-exit loop. Add, before posting, walks every slot and compares `AssociatedQuest.UUID` against the incoming quest's UUID. Discard does the same walk, bounded by `regions.Length` rather than `questScrolls.Length`, and then destroys and clears the slot it finds. SubstituteCurrentScrollsWithList runs `Exists` and then `First` with the same predicate, so every matched scroll scans the new list twice.

None of this is wrong today, but the UUID match is written out three times, with two loop bounds and the comparison facing two directions. If the matching rule ever changes, all three copies have to change together. Otherwise Add could accept a quest that Discard then cannot find.

I want a single private lookup that takes a `Quest` and returns the slot index holding a scroll whose quest has that UUID, or -1. Add then refuses when the lookup finds something. Discard destroys and nulls the slot only when the index is non-negative. The old Discard broke out after the first hit, and the lookup also returns the first hit, so the same slot is affected. The constructor sizes `questScrolls` to `regions.Length`, so looping over `questScrolls.Length` in the helper visits exactly the slots Discard used to visit.

For the occupancy questions I add one private count of posted scrolls. IsFull returns whether that count is at least `regions.Length`, which is the existing comparison. IsEmpty returns whether the count is zero. IsEmpty loses its early exit, but the array holds one entry per board region, so the extra iterations are negligible. The lookup could also be written as a LINQ query over the array, but the rest of the file uses plain index loops, and the helper has to return an index anyway.

SubstituteCurrentScrollsWithList does not search the board for a quest; it searches the list for each scroll's quest, so my slot lookup does not fit there. What fits is collapsing `Exists` plus `First` into one `FindIndex` call on the list. `First` yields the first match, and `FindIndex` yields the position of the first match, so the assigned quest is the same. A non-match gives -1 and leaves the scroll's quest untouched, as the `Exists` guard did. I keep the predicate's direction, `q.UUID.Equals(...)` with the list item on the left, so the comparison is literally unchanged. I also avoid `Find` or `FirstOrDefault`, whose "not found" result would be `default(Quest)` and would be ambiguous if `Quest` is probably a value type. The current scroll's quest goes into a local before the call, so the lambda reads that instead of indexing the array inside the closure.

Two examples. Suppose a board of three regions has a scroll in slot 2 whose quest UUID is "a". Today, calling Add with a quest whose UUID is "a" passes IsFull because the count is 1 and 1 < 3. It then finds the match in the duplicate loop and returns false. After the change, the count helper gives 1, the lookup returns 2, and Add returns false. A Discard of that quest destroys slot 2's object and nulls it in both versions, after which IsEmpty is true. Now suppose SubstituteCurrentScrollsWithList gets a list holding UUIDs "b" and "a". Today `Exists` is true and `First` returns the element at position 1. With the new code `FindIndex` returns 1, and the same element is assigned.

Callers see nothing different. The quest manager's calls to IsFull, IsEmpty, Add, Pick, Discard, ClearAll and SubstituteCurrentScrollsWithList keep their signatures and results, and no new public member appears. The `System.Linq` import stays because I remove nothing merely for looking unused. Pick, ClearAll and the random placement in Add are untouched.

A test should pin the behaviour that the shared lookup now carries. Add must reject a UUID that is already posted even when a free slot exists. Discard of an unposted quest must leave every slot as it was. Discard of a posted quest must free exactly one slot, so that IsFull flips to false on a full board. Substitution must replace only matching scrolls, take the first of duplicate UUIDs in the list, and leave unmatched scrolls with their old quest.

@@ -31,7 +31,7 @@
 			}
 		}
 
-		public bool IsFull()
+		private int CountPosted()
 		{
 			int count = 0;
 
@@ -41,18 +41,31 @@
 					count++;
 			}
 
-			return count >= regions.Length;
+			return count;
+		}
+
+		public bool IsFull()
+		{
+			return CountPosted() >= regions.Length;
 		}
 
 		public bool IsEmpty()
 		{
+			return CountPosted() == 0;
+		}
+
+		/// <summary>
+		/// Returns the slot whose posted scroll carries the quest's UUID, or -1 if none does.
+		/// </summary>
+		private int FindSlot(Quest quest)
+		{
 			for (int index = 0; index < questScrolls.Length; index++)
 			{
-				if (questScrolls[index] != null)
-					return false;
+				if (questScrolls[index] != null && questScrolls[index].AssociatedQuest.UUID.Equals(quest.UUID))
+					return index;
 			}
 
-			return true;
+			return -1;
 		}
 
 		/// <summary>
@@ -77,16 +90,8 @@
 				return false;
 
 			// Check if quest already posted
-			for (int index = 0; index < questScrolls.Length; index++)
-			{
-				if (questScrolls[index] != null)
-				{
-					if (questScrolls[index].AssociatedQuest.UUID.Equals(quest.UUID))
-					{
-						return false;
-					}
-				}
-			}
+			if (FindSlot(quest) >= 0)
+				return false;
 			
 			// Get random region
 			int pick = DrawRegionIndex();
@@ -125,17 +130,12 @@
 
 		public void Discard(Quest quest)
 		{
-			for (int index = 0; index < regions.Length; index++)
+			int index = FindSlot(quest);
+
+			if (index >= 0)
 			{
-				if (questScrolls[index] != null)
-				{
-					if (questScrolls[index].AssociatedQuest.UUID.Equals(quest.UUID))
-					{
-						Object.Destroy(questScrolls[index].gameObject);
-						questScrolls[index] = null;
-						break;
-					}
-				}
+				Object.Destroy(questScrolls[index].gameObject);
+				questScrolls[index] = null;
 			}
 		}
 
@@ -162,10 +162,11 @@
 			{
 				if (questScrolls[i] != null)
 				{
-					if (newQuests.Exists(q => q.UUID.Equals(questScrolls[i].AssociatedQuest.UUID)))
-					{
-						questScrolls[i].AssociatedQuest = newQuests.First(q => q.UUID.Equals(questScrolls[i].AssociatedQuest.UUID));
-					}
+					Quest posted = questScrolls[i].AssociatedQuest;
+					int match = newQuests.FindIndex(q => q.UUID.Equals(posted.UUID));
+
+					if (match >= 0)
+						questScrolls[i].AssociatedQuest = newQuests[match];
 				}
 			}
 		}
